While resources download, the startup status line only shows how many kilobytes have arrived out of the total. A player on a slow or dead connection cannot tell whether the download is moving or how long it will take. Once it can be measured, show the current speed (K/s, or M/s when fast) and an approximate remaining time after the existing counts, with anything of an hour or more shown simply as over an hour. The figures should be steady enough to read. If data stops arriving for several seconds, show zero speed and no estimate. Leave the counts and the bar's behaviour as they are.

The download line today is built by one `String.Format` call with the pattern "正在下载{0}K/{1}K", fed with `curSize` and `totalSize`. It is a position, not a rate. With `curSize` at 3000 and `totalSize` at 12000, the player reads "正在下载3000K/12000K", and reads exactly the same whether the next kilobyte arrives immediately or never. The only way to judge the connection is to stare at the number and compare it with memory.

Everything needed for a rate is already at hand. The panel looks at `ResManager.Instance` every frame, and `totalSizeUpdated` and `totalSize` are the byte counts behind the text. What is missing is any record of an earlier count and the time it was read. So the need is a little state in the panel, plus a way to turn it into words.

I could ask `ResManager` to report a speed instead, since it presumably knows when data arrives. That would widen a class whose job is updating resources for the sake of one label, and this panel already derives its other download figures from the raw counts. Keeping the measurement beside the text that shows it is the smaller and more natural step.

The simplest measurement would be bytes gained this frame divided by the frame time. That is useless to read: network data comes in lumps, so the number would jump between zero and something huge many times a second. I prefer to measure over a window of at least one second, and to average each new reading with the previous one. If the shown speed is 512000 bytes per second and the next window gives 256000, the label moves to 384000, which is 375K/s, rather than dropping straight to 250K/s.

I do not know how finely `totalSizeUpdated` advances. It may grow with each chunk, or only when a whole file is done, and that still has to be checked. To be safe under both, a window closes only when a second has passed and the count has actually grown. If a file takes three seconds and is counted at its end, the window simply lasts three seconds and the result is the true average over it, not two zeros followed by a spike.

That rule alone would leave a stale speed on screen when the connection dies, which is the case where the player most needs the truth. So a count that does not move for five seconds sets the speed to zero and starts a fresh window. The fresh window matters: when data resumes after a minute of silence, dividing the first bytes by the entire minute would give an absurdly low speed. After a zero, the next real reading is taken as it is, with no averaging against nothing.

The count could also go backwards, for instance if a failed file is retried and its bytes are taken off again, or if a value from an earlier phase is cleared after the step begins. A negative gain must never become a negative speed. In that case I restart the window from the lower count and leave the displayed speed alone, so the next window measures from a sound base.

The measurement has to begin when the download begins. The `DownloadRes` case in the step switch is the right place, because its neighbouring comment already says the case sets no target, and it now only logs. Resetting there takes the current `totalSizeUpdated` as the starting point, so bytes already counted at that moment are not mistaken for speed. It also means that a second entry into the step does not inherit figures from the first.

Until the first window closes there is no speed, and I mark that with a negative value rather than zero, because zero means something else here: a stall. While the value is negative the suffix is empty and the line reads just as it does now. The suffix is also empty when nothing is left to fetch, which covers both a finished count and a total of zero. Otherwise a completed download that waits briefly for the next step could end up announcing 0K/s.

Take the earlier example with real byte counts: 3072000 of 12288000 bytes, and a measured speed of 512000 bytes per second. The present text is "正在下载3000K/12000K". With the suffix it becomes "正在下载3000K/12000K，速度500K/s，剩余约18秒", since 9216000 remaining bytes at that rate take 18 seconds. If nothing then arrives for five seconds, it turns into "正在下载3000K/12000K，速度0K/s", with no estimate, because dividing by zero has no honest answer.

The formatting needs some care at its edges. Speeds below 1048576 bytes per second are whole kilobytes, raised to at least 1 so that a trickle does not look like a stall; from there up they are megabytes with one decimal. The remaining time is rounded up before it is compared with the limits, so 59.5 seconds becomes "1分0秒" and never "60秒". I keep it as a float until it is known to be under an hour, because a tiny speed against a large remainder could exceed an int. From an hour upwards the line only says "1小时以上", as finer detail at that rate would be false precision.

For the clock I use `Time.realtimeSinceStartup`. A download does not slow down when the game's time scale changes, so scaled time would be wrong in principle. If the application is suspended in the middle of a window, that window is longer and yields a low reading once, or a brief zero, and later readings correct it. I accept that instead of handling pauses separately.

The wording goes with the other status strings, as format strings, and the header comment should mention the speed and remaining time. The suffix is appended to `strShow` before `SetProgressText`, so the longer line takes the same route to the label as before. The login tests check that `loadingGo` is active at first and hidden at the end, and that `progressSlider.value` starts at 0, passes through a middle range and ends at 1. None of my lines touch either object, so those checks should hold.

A test worth having would drive the byte counts under a controlled clock and read `progressText`. It should pin that the suffix is absent before one second has passed, that steady growth gives the 500K/s and 18 seconds above, that five seconds of silence gives 0K/s without an estimate, and that a falling count never produces a negative speed. A last case should confirm that a full count shows only the two sizes.

@@ -2,7 +2,8 @@
  * Drives the startup progress bar and status text by polling ResManager.Instance every frame. When
  * CurUpdateStep changes, Update picks a target progress value and a status line for the new step,
  * and at Finish it maps the result to an error message. During the download and release steps it
- * recomputes the target every frame from totalSizeUpdated and totalSize. The slider then climbs
+ * recomputes the target every frame from totalSizeUpdated and totalSize. The download line also
+ * shows the measured speed and the estimated remaining time. The slider then climbs
  * toward m_NextProgressValue by at most m_CurSpeed per frame. The loading text object is hidden
  * once the bar reaches 1 after a Finish with Success.
  */
@@ -30,6 +31,11 @@
     readonly string StrCompareRes = "正在比对资源";
     readonly string StrStartDownloadRes = "开始下载资源...";
     readonly string StrPrepareRes = "更新成功，正在准备资源";
+    readonly string StrDownloadSpeed = "，速度{0}";
+    readonly string StrDownloadRemain = "，剩余约{0}";
+    readonly string StrRemainSeconds = "{0}秒";
+    readonly string StrRemainMinutes = "{0}分{1}秒";
+    readonly string StrRemainOverHour = "1小时以上";
     
     readonly string StrErrorDownloadRemoteVersionFile = "下载远程版本文件失败！";
     readonly string StrErrorRemoteVersionFileFormat = "下载远程版本文件失败！";
@@ -79,6 +85,21 @@
     /// </summary>
     private ResManager.UpdateStep m_LastUpdateStep;
 
+    /// <summary>
+    /// Shortest time in seconds over which the download speed is measured.
+    /// </summary>
+    private float m_SpeedSampleInterval = 1f;
+    /// <summary>
+    /// Seconds without any new bytes after which the download speed is shown as zero.
+    /// </summary>
+    private float m_SpeedStallTime = 5f;
+    /// <summary>
+    /// Bytes per second; negative until the first measurement, zero while the download stalls.
+    /// </summary>
+    private float m_DownloadSpeed = -1f;
+    private int m_SpeedSampleSize = 0;
+    private float m_SpeedSampleTime = 0f;
+
     void SetNextProgress(float value)
     {
         m_NextProgressValue = value;
@@ -102,6 +123,90 @@
             // grows or shrinks to fit the string.
             progressText.rectTransform.sizeDelta = new Vector2(progressText.preferredWidth, progressText.rectTransform.sizeDelta.y);
         }
+    }
+
+    //重新开始统计下载速度
+    void ResetDownloadSpeed()
+    {
+        m_DownloadSpeed = -1f;
+        this.StartSpeedSample();
+    }
+
+    void StartSpeedSample()
+    {
+        m_SpeedSampleSize = ResManager.Instance.totalSizeUpdated;
+        m_SpeedSampleTime = Time.realtimeSinceStartup;
+    }
+
+    //统计下载速度
+    void UpdateDownloadSpeed()
+    {
+        int grown = ResManager.Instance.totalSizeUpdated - m_SpeedSampleSize;
+        float elapsed = Time.realtimeSinceStartup - m_SpeedSampleTime;
+        if (grown < 0)
+        {
+            // The count went back, so measure again from the lower value.
+            this.StartSpeedSample();
+        }
+        else if (grown == 0)
+        {
+            if (elapsed >= m_SpeedStallTime)
+            {
+                m_DownloadSpeed = 0f;
+                this.StartSpeedSample();
+            }
+        }
+        else if (elapsed >= m_SpeedSampleInterval)
+        {
+            // Averaged with the previous speed so that the label does not jump about.
+            float speed = grown / elapsed;
+            m_DownloadSpeed = m_DownloadSpeed > 0f ? Mathf.Lerp(m_DownloadSpeed, speed, 0.5f) : speed;
+            this.StartSpeedSample();
+        }
+    }
+
+    /// <summary>
+    /// Speed and remaining time to append to the download line; empty while the speed is unknown
+    /// or nothing is left to download.
+    /// </summary>
+    string GetDownloadSpeedText()
+    {
+        int remainSize = ResManager.Instance.totalSize - ResManager.Instance.totalSizeUpdated;
+        if (m_DownloadSpeed < 0f || remainSize <= 0)
+        {
+            return string.Empty;
+        }
+        if (m_DownloadSpeed <= 0f)
+        {
+            return string.Format(StrDownloadSpeed, "0K/s");
+        }
+        return string.Format(StrDownloadSpeed, FormatSpeed(m_DownloadSpeed))
+            + string.Format(StrDownloadRemain, FormatRemainTime(remainSize / m_DownloadSpeed));
+    }
+
+    string FormatSpeed(float speed)
+    {
+        if (speed >= 1024f * 1024f)
+        {
+            return string.Format("{0:0.0}M/s", speed / (1024f * 1024f));
+        }
+        return string.Format("{0}K/s", Mathf.Max(1, (int)(speed / 1024f)));
+    }
+
+    string FormatRemainTime(float remainTime)
+    {
+        // Stays a float until it is known to be below an hour, as a tiny speed could overflow int.
+        remainTime = Mathf.Ceil(remainTime);
+        if (remainTime >= 3600f)
+        {
+            return StrRemainOverHour;
+        }
+        int seconds = (int)remainTime;
+        if (seconds < 60)
+        {
+            return string.Format(StrRemainSeconds, seconds);
+        }
+        return string.Format(StrRemainMinutes, seconds / 60, seconds % 60);
     }
 
     //更新进度条的状态，显示相应的内容
@@ -130,6 +235,7 @@
                 // from byte counts.
                 case ResManager.UpdateStep.DownloadRes:
                     LogModule.Info(StrStartDownloadRes);
+                    this.ResetDownloadSpeed();
                     break;
                 case ResManager.UpdateStep.PrepareResources:
                     this.SetNextProgress(.95f);
@@ -245,7 +351,9 @@
             {
                 totalSize = 1;
             }
+            this.UpdateDownloadSpeed();
             String strShow = String.Format("正在下载{0}K/{1}K", curSize, totalSize);
+            strShow += this.GetDownloadSpeedText();
             this.SetProgressText(strShow);
         }
 
